The diagnostic throttle trusts its stored map more than it should. One entry with an unusable value throws away the timestamps of every other reason, and a number too large to be a date makes the upload check itself throw. The map also never shrinks: each reason ever recorded stays in settings for good. Please make damage to one entry cost only that entry, and have each recorded upload leave behind only timestamps that still block something, so expired and future-dated ones go. The one-hour rule, the settings key and the stored JSON shape must stay as they are.

The throttle keeps a JSON object that maps a terminate reason to the unix second of its last upload. Three things about it bother me, and they share a root: the code has no single idea of when a stamp still matters. ShouldUpload works that out inline, Load treats the stored text as all or nothing, and RecordUpload adds or overwrites a stamp without looking at the others.

The loading problem comes first. Load hands the whole text to JsonSerializer.Deserialize as a Dictionary of string to long, and any failure lands in a bare catch that starts from an empty map. That suits text that isn't JSON. It is too harsh for an object with one odd value, because every healthy reason next to it loses its window as well, and the next RecordUpload then overwrites the lot.

Take a clock at 1700000000 and a stored text of {"crash":1699999000,"hang":"soon"}. The crash stamp is 1000 seconds old, well inside the hour. Today the string under hang makes the deserializer throw, the map ends up empty, and ShouldUpload("crash") returns true. Reading entry by entry skips hang and keeps crash at 1699999000, so ShouldUpload("crash") returns false, as the rule intends, while hang has no stamp and may upload.

The second problem is worse, because it gets past that catch. A value such as 1700000000000, which is what a millisecond timestamp looks like, is a perfectly good long, so it loads without complaint. ShouldUpload then passes it to DateTimeOffset.FromUnixTimeSeconds, which accepts nothing beyond the year 9999 and throws ArgumentOutOfRangeException. The comment in Load says a bad blob must never wedge the uploader, yet this one can. DiagnosticUploader asks ShouldUpload before going ahead, so the exception would surface there; whether it is caught further up still has to be checked.

I could wrap the conversion in its own try, or reject out-of-range numbers while loading, but both add a special case for something the comparison doesn't need. Everything stored is in whole seconds, so I compare seconds. IsHolding is true when lastEpoch is not after nowEpoch and is greater than nowEpoch minus WindowSeconds. The only arithmetic is on the clock's own value, so no stored number can overflow it or fall outside a date range. For 1700000000000 the first condition is false, the stamp counts as being in the future, and the upload is allowed.

The hourly rule has to survive that rewrite exactly. The present line allows an upload when elapsed is negative or at least Window. With the clock at 1700000000, a stamp of 1699996400 is exactly 3600 seconds old and is allowed today; under the new test 1699996400 is not greater than 1699996400, so it holds nothing and is still allowed. One second younger, 1699996401, is blocked both ways. Dropping the clock's fraction changes nothing either: since the stamp is a whole second, the fraction can't carry the difference across a whole-second boundary. I derive WindowSeconds from Window so the hour is still written once, and declare it after Window because static fields initialise in textual order.

The third problem is growth. RecordUpload sets one key and persists, so a reason that occurred once stays in the stored JSON indefinitely. The set of reasons is probably small, so this is untidy rather than urgent, but a stamp older than an hour answers every question the same way as a missing one. With the test in one place, dropping such stamps is simple: DropReleased removes whatever IsHolding rejects, just before the new stamp goes in.

I do this in RecordUpload rather than in ShouldUpload or Load, because RecordUpload already writes. Asking whether an upload is allowed should not start changing state, and loading should not depend on the clock. RecordUpload reads now once and uses that value for both the clean-up and the new stamp, so the two can't disagree. The keys to remove are collected before any removal, which avoids changing the dictionary while it is being enumerated on any runtime.

Removing future stamps has one consequence worth stating. Today a stamp two hours ahead allows uploads now, but starts blocking for an hour once the clock catches up with it. After this change, if any upload is recorded in the meantime, that stamp is gone and the late block never happens. I think that is right: a stamp from a wrong clock says nothing reliable, and the existing comments already lean towards allowing an upload. If nothing is recorded meanwhile, the old behaviour stands.

For reading, I use JsonDocument, which lives in the System.Text.Json namespace the code already relies on. An entry is kept only if its value is a number and TryGetInt64 succeeds; the kind check is needed because TryGetInt64 throws on a non-number. A root that isn't an object, such as null or an array, gives an empty map, which is also where it ends up today. Text that doesn't parse still throws into the existing catch. ReadStamps builds its dictionary with the Ordinal comparer, so the remark about a different comparer for loaded maps is no longer needed.

What I write back is still an object of reason to unix seconds, so existing settings load unchanged. DiagnosticUploader's calls to ShouldUpload and RecordUpload, and its parameterless construction, keep working because no public signature moves. The comments that describe the window and the stored map need to follow the new behaviour, including the one about reasons never seen before, since a dropped stamp now leads down the same path.

Tests can inject read, write and now, so no real store or clock is needed. I would pin the mixed map above, with crash blocked and hang allowed; the oversized number returning true instead of throwing; ages of 3599 and 3600 seconds on either side of the boundary; and the JSON passed to write after recording one reason beside an expired, a future and a live stamp, which should contain only the live one and the new one. A final case with unparseable text should still allow an upload and then write a clean map.

@@ -9,6 +9,8 @@
 ///
 /// The map of reason to last-upload epoch is kept in memory after the first
 /// load and written back through the settings store on every recorded upload.
+/// Only stamps that still hold a reason back are written; expired and
+/// future-dated ones are dropped at that point.
 /// </summary>
 public sealed class DiagnosticThrottle
 {
@@ -18,6 +20,10 @@
     /// </summary>
     public const string ThrottleKey = "diagnosticThrottle";
     public static readonly TimeSpan Window = TimeSpan.FromHours(1);
+
+    // Stamps are whole unix seconds, so the window is compared in the same unit. Must stay below
+    // Window, because static fields initialise in textual order.
+    private static readonly long WindowSeconds = (long)Window.TotalSeconds;
 
     private readonly object sync = new();
     private readonly Func<string?> read;
@@ -51,20 +57,18 @@
         lock (sync)
         {
             var map = Load();
-            // A reason never seen before uploads immediately.
+            // A reason without a stamp, never seen or since dropped, uploads immediately.
             if (!map.TryGetValue(terminateReason, out var lastEpoch)) return true;
 
-            // Epoch ≥ 1 h old (or in the future, e.g. clock skew) → fresh.
-            var elapsed = now() - DateTimeOffset.FromUnixTimeSeconds(lastEpoch);
-            // Last upload at 10:00 gives elapsed 0:59 at 10:59, which is blocked, and 1:00 at
-            // 11:00, which is allowed; a future stamp gives a negative elapsed and is allowed.
-            return elapsed < TimeSpan.Zero || elapsed >= Window;
+            // Last upload at 10:00 holds the reason back at 10:59 and releases it at 11:00.
+            return !IsHolding(lastEpoch, now().ToUnixTimeSeconds());
         }
     }
 
     /// <summary>
     /// Stamp <paramref name="terminateReason"/> with the current UTC
-    /// epoch and persist the map.
+    /// epoch, drop the stamps that no longer hold a reason back, and
+    /// persist what is left.
     /// </summary>
     public void RecordUpload(string terminateReason)
     {
@@ -72,7 +76,9 @@
         {
             var map = Load();
             // Whole seconds only, so the window may open up to one second early.
-            map[terminateReason] = now().ToUnixTimeSeconds();
+            var nowEpoch = now().ToUnixTimeSeconds();
+            DropReleased(map, nowEpoch);
+            map[terminateReason] = nowEpoch;
             Persist(map);
         }
     }
@@ -95,19 +101,66 @@
         }
         try
         {
-            // A map read from JSON uses the default comparer, not the explicit Ordinal one; for
-            // string keys both compare the same way.
-            cache = JsonSerializer.Deserialize<Dictionary<string, long>>(json, JsonOptions)
-                ?? new Dictionary<string, long>(StringComparer.Ordinal);
+            // Single bad entries are skipped in there; only unreadable text throws.
+            cache = ReadStamps(json);
         }
         catch
         {
-            // Corrupt settings entry — never let a bad blob wedge the
+            // Settings entry is not JSON at all — never let a bad blob wedge the
             // diagnostics uploader. The next RecordUpload writes a fresh
             // map over the corrupt entry.
             cache = new Dictionary<string, long>(StringComparer.Ordinal);
         }
         return cache;
+    }
+
+    /// <summary>
+    /// Read the stored map one entry at a time. An entry whose value is not
+    /// an integer that fits a long is skipped, so it costs its own reason's
+    /// window and no other. Text that is not JSON throws to the caller.
+    /// </summary>
+    private static Dictionary<string, long> ReadStamps(string json)
+    {
+        var map = new Dictionary<string, long>(StringComparer.Ordinal);
+        using var document = JsonDocument.Parse(json);
+        if (document.RootElement.ValueKind != JsonValueKind.Object) return map;
+
+        foreach (var entry in document.RootElement.EnumerateObject())
+        {
+            // TryGetInt64 throws on anything but a number, so the kind is checked first.
+            if (entry.Value.ValueKind == JsonValueKind.Number
+                && entry.Value.TryGetInt64(out var epoch))
+            {
+                map[entry.Name] = epoch;
+            }
+        }
+        return map;
+    }
+
+    /// <summary>
+    /// Does a stamp of <paramref name="lastEpoch"/> still hold its reason
+    /// back at <paramref name="nowEpoch"/>? A stamp in the future (e.g.
+    /// clock skew) or at least <see cref="Window"/> old does not.
+    /// </summary>
+    private static bool IsHolding(long lastEpoch, long nowEpoch)
+    {
+        // Only the clock's value takes part in arithmetic, so no stored number can overflow here.
+        return lastEpoch <= nowEpoch && lastEpoch > nowEpoch - WindowSeconds;
+    }
+
+    /// <summary>
+    /// Remove every stamp that no longer holds its reason back, so the
+    /// stored map does not keep each reason ever seen.
+    /// </summary>
+    private static void DropReleased(Dictionary<string, long> map, long nowEpoch)
+    {
+        // Collected first, so the map does not change while it is being enumerated.
+        var released = new List<string>();
+        foreach (var entry in map)
+        {
+            if (!IsHolding(entry.Value, nowEpoch)) released.Add(entry.Key);
+        }
+        foreach (var reason in released) map.Remove(reason);
     }
 
     private void Persist(Dictionary<string, long> map)
